Every rider's start pose comes from the `prepareJiquan` flag, so a grid of AI riders all strike the same pose unless each one is set by hand. The stagger before the pose is also fixed at 0 to 1.5 seconds in code. Designers want to tune the opening per rider from the inspector. They need a way to have the pose chosen at random on each opening, and to set the range of the start delay.

Leaving both settings untouched must keep today's behaviour exactly: the same pose, the same delay range, and no extra random draws.

Today the opening works like this. When `GameOpenningStart` fires, the container starts `DoPrepareAnim` with a delay of `UnityEngine.Random.Range( 0f, 1.5f )`. After waiting, that coroutine checks `prepareJiquan` and calls either `charAnimCtrl.PrepareJiquan()` or `charAnimCtrl.PrepareBaishou()`. The flag defaults to true, and nothing in this class ever changes it. Unless something outside sets it per rider, every rider on the line plays the Jiquan pose, and the only variation between riders is timing. The timing window itself is a literal inside the handler, so changing it means changing code.

What I want is two inspector-level knobs that sit next to `prepareJiquan`. The first is a bool, `randomPreparePose`. When it is set, each opening tosses a coin for the pose and ignores `prepareJiquan`. The second is a pair of floats, `minPrepareDelay` and `maxPrepareDelay`, defaulting to 0 and 1.5. The delay is drawn from that pair instead of the literal. All of these are public fields in the file's usual style, so a scene or a manager can set them the same way `AIManager` sets `aiCharId`.

I considered replacing `prepareJiquan` with an enum that has a Random member. That would read well, but the bool is public, and scenes or other scripts may already serialise or assign it. Renaming or retyping it would silently drop those values. A separate bool that overrides it when set keeps every existing use working. When the new flag is off, `prepareJiquan` means exactly what it means now, and the comment in `DoPrepareAnim` that says it picks between the two poses stays true, with one sentence added about the override.

For the delay, I move the draw into a small private helper, `PickPrepareDelay`. The sanitising logic then stays out of the event handler. The helper clamps the minimum to at least zero and the maximum to at least the minimum, then calls `UnityEngine.Random.Range( minDelay, maxDelay )`. A designer who types a negative number, or enters the range backwards, gets a sensible result: a zero floor, and in the reversed case a fixed delay equal to the minimum. They do not get a value outside what they asked for. A zero delay is harmless, because `WaitForSeconds(0)` still just yields to the next frame before the pose plays.

An example with the defaults: min is 0 and max is 1.5. The helper clamps nothing and calls `Random.Range(0f, 1.5f)`. That is the same call, with the same arguments, as the current line, so the delay distribution is unchanged. With min 0.5 and max 0.2, the clamp raises the maximum to 0.5, the call becomes `Random.Range(0.5f, 0.5f)`, and every rider waits exactly half a second. With min -1 and max 1, the range becomes 0 to 1.

I also care about not disturbing the random sequence when the new option is off. In `DoPrepareAnim` I write the choice as `randomPreparePose ? UnityEngine.Random.value < 0.5f : prepareJiquan`. Because of the conditional, `Random.value` is only read when the option is on. With defaults, the number of random draws per opening stays at one per rider, the delay, as it is today. Anything else in the scene that depends on the global random state therefore sees the same sequence. When the option is on, the coin toss happens after the wait, not in `GameOpenningStart`. That is fine, because the pose is only needed at that moment. An example: with `randomPreparePose` true and `Random.value` returning 0.3, the rider plays Jiquan. With 0.7 it plays Baishou, whatever `prepareJiquan` says. With the option false, a rider whose `prepareJiquan` is false plays Baishou, exactly as now.

The comment in `GameOpenningStart` currently names the 0 to 1.5 s range. I rewrite it to say the delay comes from the configurable range, with 0 to 1.5 s as the default, so it does not go stale. The header comment says only that opening events play the start pose. I extend that sentence to mention the configurable delay and the random pose option, so the summary keeps describing what the class does.

Nothing else has to move. `GameOpenningOver`, `Init` and the event subscriptions in `OnEnable` and `OnDisable` do not touch the pose choice. The callers I know of read states, ids and controllers on this container, and none of them depend on how the start pose is picked. `AIManager` only writes the speed and the char and board ids, so AI setup keeps working. If the rank-mode config later wants random poses for AI riders, it can set the new bool the same way it sets those ids. That is out of scope here.

A test should pin three things. First, with default field values the drawn delay always lies within 0 and 1.5 and the pose follows `prepareJiquan`. Second, a reversed or negative range is clamped as described: min 0.5 with max 0.2 always gives 0.5, and min -1 with max 1 never gives a negative delay. Third, with `randomPreparePose` set, both pose calls occur over many openings regardless of `prepareJiquan`. Since `PickPrepareDelay` is private, the test probably has to reach it through the opening event or by reflection. Seeding `UnityEngine.Random` first would make the coin-toss case deterministic.

@@ -1,7 +1,8 @@
 /*
  * Assembles one rider, player or AI, and owns its per-rider controllers. Awake picks the Character
  * and Board, builds both models, nests them under the RollContainer and the board bone, sets their
- * layers, and creates the ScoreManager and CharacterMachine. Opening events play the start pose,
+ * layers, and creates the ScoreManager and CharacterMachine. Opening events play the start pose
+ * after a delay drawn from a configurable range, either the set pose or one picked at random,
  * and Init puts the rider back on the start point and resets every controller. TriggerLevelFinish
  * reports the result once and enters the finish state, and each change of main or child state
  * replays the matching sound for the player.
@@ -65,6 +66,19 @@
 
 	public bool prepareJiquan = true ;
 
+	/// <summary>
+	/// When set, each opening picks the start pose at random and prepareJiquan is ignored.
+	/// When clear, prepareJiquan decides the pose as before.
+	/// </summary>
+	public bool randomPreparePose = false ;
+
+	/// <summary>
+	/// Range of the random delay before the start pose, in seconds. The minimum is clamped to
+	/// zero and the maximum to the minimum, so a negative or reversed range stays sensible.
+	/// </summary>
+	public float minPrepareDelay = 0f ;
+	public float maxPrepareDelay = 1.5f ;
+
 
 	void Awake()
 	{
@@ -253,16 +267,29 @@
 
 	void GameOpenningStart()
 	{
-		// A random delay of 0 to 1.5 s keeps riders from striking their start pose in step.
-		StartCoroutine( DoPrepareAnim( UnityEngine.Random.Range( 0f, 1.5f ) ) );
+		// A random delay between minPrepareDelay and maxPrepareDelay (0 to 1.5 s by default)
+		// keeps riders from striking their start pose in step.
+		StartCoroutine( DoPrepareAnim( PickPrepareDelay() ) );
+	}
+
+	float PickPrepareDelay()
+	{
+		float minDelay = Mathf.Max( 0f, minPrepareDelay );
+		float maxDelay = Mathf.Max( minDelay, maxPrepareDelay );
+
+		return UnityEngine.Random.Range( minDelay, maxDelay );
 	}
 
 	IEnumerator DoPrepareAnim( float waitTime )
 	{
 		yield return new WaitForSeconds( waitTime );
 
-		// prepareJiquan picks between the two pose animations; it defaults to true.
-		if ( prepareJiquan )
+		// prepareJiquan picks between the two pose animations; it defaults to true. With
+		// randomPreparePose set, a coin toss picks instead; otherwise no extra random value is
+		// drawn.
+		bool jiquan = randomPreparePose ? UnityEngine.Random.value < 0.5f : prepareJiquan ;
+
+		if ( jiquan )
 			charAnimCtrl.PrepareJiquan();
 		else
 			charAnimCtrl.PrepareBaishou();
